When a house's rent or tips are collected, the rent and tip amounts come from the "rewards" spreadsheet. If that table is not loaded, or a row such as a rent level or mood-level tip holds something that is not a whole number, collection fails with a bare null reference or a generic format or overflow error. Nothing in that error says which row, which value or which house was involved. A single typo in the spreadsheet therefore turns into a hard hunt.

Collection should fail with a message that names the missing table, or the row, the bad value and the house or character it was for. Valid data should give exactly the same incomes as today.

The house overload of AddIncome gets the "rewards" table from SpreadsheetDatabase and calls table.GetValue three times, once for the rent and once for each resident's tip. Each result goes straight into Convert.ToInt32. The row keys are built by concatenation: "#rentForHouseLevel" plus the affluence level, and "#rentTipForMoodLevel" plus the cast love-score level. All of these values are spreadsheet data, edited by hand.

Two failures follow from that. If GetTable returns null, the first table.GetValue throws a NullReferenceException, which says nothing about the table. If a cell holds text like "12O" or a number too large for an int, Convert.ToInt32 throws a FormatException or an OverflowException. An object that cannot be converted gives an InvalidCastException. None of these says which key was read. The failing row depends on a runtime affluence or love-score level, and the same method reads three rows. So a stack trace alone does not show which row to fix.

I want a check right after the table lookup that throws an InvalidOperationException naming the "rewards" table and the house's townKey. I also want one small private static helper, ReadRewardValue, that takes the table, the row key and a short description of what the value is for. It reads the cell, converts it with Convert.ToInt32 as before, and turns only those three conversion exceptions into an InvalidOperationException. That exception names the row, the raw value and the purpose, and keeps the original as InnerException. Anything else is rethrown unchanged. The three lookups then go through the helper, so the message format lives in one place and cannot drift between the rent and tip paths.

I am deliberately not treating a null cell as an error. Convert.ToInt32 of null gives 0, and the helper keeps that, because some level may legitimately have no tip row and rely on 0 today. Making that strict would change valid incomes, which is not what I'm after. I also leave any exception thrown by GetValue itself outside the try, so that whatever it does for an unknown key stays as it is. The building overload reads its rent through LocationHelper.GetLocationRent and never touches this table, so it stays as it is.

The helper stores the cell in an object before converting. If GetValue returns a string, Convert.ToInt32(object) goes through IConvertible and parses with the current culture, exactly as the string overload does. If it returns a boxed number, the result is the same too. So valid data gives identical rent and tip values. The GameSimulation callers keep calling AddIncome the same way, and WeeklyProgress and the results screens keep getting the same totals.

Take an example. "#rentForHouseLevel2" holds "120", and both residents are at a mood level whose tip row holds "15". Today the HouseIncome gets rent 120 and tips 15 and 15. With the new lines it gets the same. Now say the level-2 row holds "12O". Today the caller gets a FormatException whose message only says the input string was not in a correct format. With the new lines it gets an InvalidOperationException reading roughly: Rewards row "#rentForHouseLevel2" has Value "12O", which is not a whole number (needed for rent of house <townKey>). The FormatException is attached as the inner exception. If the table is missing, the message says the "rewards" table is not loaded and names the house, instead of a null reference.

The comment above the reads and the file header should say what now happens on bad data, so readers know the failure is deliberate and named. The tip purpose text includes the character ID, because the two tips can use the same love-score level and then only the ID tells them apart.

A test should pin down three things. Valid numeric cells give the same rent and tips as before. A non-numeric cell throws InvalidOperationException whose message contains the row key and the bad value, with the FormatException as inner exception. A null cell still yields 0. The existing job tests asserting GetRent() > 0 on recorded incomes should keep passing unchanged.

@@ -3,6 +3,8 @@
  * that list in several ways. A house stores the rent for its location's affluence plus a tip for
  * each resident based on their love-score level. Other buildings store a rent taken from their
  * location data. The totals exclude tips, which GetTipIncome reports per character.
+ * A missing rewards table or a rewards value that is not a whole number stops the collection
+ * with an InvalidOperationException naming the row, the value and what it was needed for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +39,50 @@
     {
         // Rent is read from "#rentForHouseLevel" plus the location's affluence level, so level 2
         // reads "#rentForHouseLevel2". Each tip likewise uses "#rentTipForMoodLevel" plus that
-        // character's love-score level.
+        // character's love-score level. A missing table or a value that is not a whole number
+        // throws an InvalidOperationException naming the row; an empty cell still reads as 0.
         HouseIncome houseIncome = new HouseIncome();
 
         int affluenceLevel = LocationHelper.GetLocationAffluenceLevel(building.townKey);
         SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("rewards");
-        int rent = Convert.ToInt32(table.GetValue("#rentForHouseLevel" + affluenceLevel, "Value"));
+        if (table == null)
+        {
+            throw new InvalidOperationException("Cannot record rent for house " + building.townKey + ": the \"rewards\" table is not loaded.");
+        }
+        int rent = ReadRewardValue(table, "#rentForHouseLevel" + affluenceLevel, "rent of house " + building.townKey);
         houseIncome.buildingKey = building.townKey;
         houseIncome.character1ID = couple.character1.GetCharacterID();
         houseIncome.character2ID = couple.character2.GetCharacterID();
         houseIncome.rent = rent;
 
-        int character1Tip = Convert.ToInt32(table.GetValue("#rentTipForMoodLevel" + (int)couple.character1.Relationships.GetLoveScoreLevel(), "Value"));
-        int character2Tip = Convert.ToInt32(table.GetValue("#rentTipForMoodLevel" + (int)couple.character2.Relationships.GetLoveScoreLevel(), "Value"));
+        int character1Tip = ReadRewardValue(table, "#rentTipForMoodLevel" + (int)couple.character1.Relationships.GetLoveScoreLevel(), "tip from character " + houseIncome.character1ID);
+        int character2Tip = ReadRewardValue(table, "#rentTipForMoodLevel" + (int)couple.character2.Relationships.GetLoveScoreLevel(), "tip from character " + houseIncome.character2ID);
 
         houseIncome.character1Tip = character1Tip;
         houseIncome.character2Tip = character2Tip;
 
         incomeList.Add(houseIncome);
+    }
+
+    /// <summary>
+    /// Reads a whole number from the "Value" column of the rewards table. A value that cannot be
+    /// converted throws an InvalidOperationException naming the row, the value and its purpose.
+    /// </summary>
+    static int ReadRewardValue(SpreadsheetTable table, string rowKey, string purpose)
+    {
+        object value = table.GetValue(rowKey, "Value");
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception e)
+        {
+            if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+            {
+                throw;
+            }
+            throw new InvalidOperationException(string.Format("Rewards row \"{0}\" has Value \"{1}\", which is not a whole number (needed for {2}).", rowKey, value, purpose), e);
+        }
     }
 
     public void AddIncome(Building building)
